The RA360 audiometer keyboard loses keys when one key-down or key-up message carries a key number with several bits set. Only the key for the highest bit is announced, and the others vanish without a trace, so a listener never learns that they were pressed or released. Each key in such a message should get its own KeyDown or KeyUp event, with the key that is announced today coming first. Messages with a single bit or no bit set, the tone switch and the external keyboard must behave exactly as they do now.

GetKey turns a key number into a Key by taking the index of its highest set bit and adding 100000. Its own summary admits that any lower set bits do not change the result. The key-down and key-up cases in GetEventAction each call GetKey once and raise one event, so a number with two bits set ends up as one key. The second key is dropped silently: nothing is raised for it and nothing signals that the message held more.

The cause is that the conversion treats a key number as one position while its form is a set of bits. That is harmless as long as every message holds one key, and it is wrong as soon as two share a message. Whether the device really combines keys this way is something I infer from the bit arithmetic, and it still has to be checked against the hardware. If it does, the loss matters for releases as much as for presses, because a listener that tracks held keys would probably keep one held for ever.

Take a key number of 5, bits 0 and 2, and assume that BitHelper.GetHighestIndex counts from zero. Today a key-down message with that number raises KeyDown once, with Key 100002, and bit 0 is lost. Afterwards it raises KeyDown with 100002 and then with 100000. A key number of 4 has only bit 2 set, so it gives a single KeyDown with 100002 both before and after.

I want GetKey to stay the one place that maps a bit to a Key, so I put the splitting in front of it. A small helper, RaiseForEachKey, walks a single-bit mask over the number and passes each set bit to GetKey on its own. I could instead ask GetHighestIndex for the top bit repeatedly and clear it each time, but clearing it means shifting by the returned index. That would tie the loop to the index being zero-based, and if it were not, the loop might clear the wrong bit and never finish. The mask needs no such assumption.

The order is highest bit first. A listener that gets one event today gets that same event first, and the extra ones follow. Presses and releases use the same order, which keeps the rule simple. All events of a message are raised before the KeyChange handler returns, since the chosen action is still invoked immediately; the constructor comment should say that one action may now raise several events.

A number with no bits set needs care. A plain walk over the bits would raise nothing, whereas today GetKey is still called and one event goes out with whatever Key follows from GetHighestIndex for zero. I keep that by passing the number to GetKey whole in that case. I am not judging whether that event is useful; dropping it would be a separate decision.

The tone switch stays on the direct GetKey call. Its message has no key number of its own, and the fixed KeyNumber.ToneSwitch stands for one key, so one event is right whatever bits that constant has. The comment there says it is converted in the same way as ordinary keys, which stops being accurate, so it has to change. External-keyboard codes keep going to their handler untouched. The hardware class that builds this keyboard passes a communication helper and the keyboard communication, and neither argument changes. One consequence to accept is that a listener that throws on the first key of a message prevents the remaining keys from being announced.

A test should pin down that a two-bit number raises two events, highest first, for key-down and for key-up, and that neither message type triggers the other event. It should also check that a single-bit number, a zero number and both tone messages each raise exactly one event with the same Key as before. A number with the topmost bit of KeyNumber set is worth including, because the mask starts at bit 63 and must reach every position below it.

@@ -1,9 +1,10 @@
 /*
  * Maps keyboard messages to Key values by arithmetic instead of a table, so every key number
  * yields some Key value. GetEventAction chooses an action for each message type, and the
- * constructor's handler runs it at once. Key-down, key-up and the tone switch all go through
- * GetKey, and external-keyboard codes go to an ExternalKeyboardHandler whose events are raised
- * again here.
+ * constructor's handler runs it at once. A key-down or key-up number may hold several keys, one
+ * per set bit, and RaiseForEachKey raises a separate event for each of them. Those keys and the
+ * tone switch all go through GetKey, and external-keyboard codes go to an
+ * ExternalKeyboardHandler whose events are raised again here.
  */
 using Seldavex.Jalbetor.JalbetorHardware.Communication.Keyboard;
 using ZALNERO.Common.CommonTools.BitTools;
@@ -25,7 +26,8 @@
             this.externalKeyboardHandler.KeyDown += key => { this.KeyDown(key); };
             this.externalKeyboardHandler.KeyUp += key => { this.KeyUp(key); };
             // Because the chosen action is invoked immediately, splitting the choice from the call
-            // does not delay any event.
+            // does not delay any event. One action may raise several events, and all of them are
+            // raised before this handler returns.
             keyboardCommunication.KeyChange += (funcKey, keyNumber) => this.GetEventAction(funcKey, keyNumber).Invoke();
         }
 
@@ -41,12 +43,13 @@
             switch (funcKey)
             {
                 case FuncKey.KeyDown:
-                    return () => this.KeyDown(GetKey(keyNumber));
+                    return () => RaiseForEachKey(keyNumber, key => this.KeyDown(key));
                 case FuncKey.KeyUp:
-                    return () => this.KeyUp(GetKey(keyNumber));
+                    return () => RaiseForEachKey(keyNumber, key => this.KeyUp(key));
                 case FuncKey.ToneDown:
                     // Tone-switch messages carry no key number of their own, so the fixed
-                    // KeyNumber.ToneSwitch is converted in the same way as ordinary keys.
+                    // KeyNumber.ToneSwitch is converted instead. It stands for one key, so it
+                    // goes straight to GetKey and always raises a single event.
                     return () => this.KeyDown(GetKey(KeyNumber.ToneSwitch));
                 case FuncKey.ToneUp:
                     return () => this.KeyUp(GetKey(KeyNumber.ToneSwitch));
@@ -60,8 +63,32 @@
         }
         
         /// <summary>
+        /// Raises one event for each set bit of a key number, from the highest bit to the lowest,
+        /// so that all keys sharing one message are reported.
+        /// </summary>
+        private static void RaiseForEachKey(KeyNumber number, System.Action<Key> raise)
+        {
+            ulong bits = (ulong) number;
+            if (bits == 0)
+            {
+                // There is no bit to split off, so the number is converted whole and raises one event.
+                raise(GetKey(number));
+                return;
+            }
+
+            for (ulong bit = 1UL << 63; bit != 0; bit >>= 1)
+            {
+                if ((bits & bit) != 0)
+                {
+                    raise(GetKey((KeyNumber) bit));
+                }
+            }
+        }
+
+        /// <summary>
         /// A number whose highest set bit has index n, as BitHelper.GetHighestIndex reports it,
-        /// becomes Key 100000 + n. Any lower set bits do not change the result.
+        /// becomes Key 100000 + n. Any lower set bits do not change the result, so a number that
+        /// may hold several keys has to go through RaiseForEachKey.
         /// </summary>
         private static Key GetKey(KeyNumber number)
         {
